The saucer disc only notices it has reached its creature if a frame happens to begin close to it. A fast disc, or one slow frame, can carry it straight through and out the far side, still flying. It should stop at the creature whatever the speed or frame rate.

Tick measures the distance from the disc to the creature's centre once, before moving, and treats anything under 0.8 m as arrived. It then turns and adds the full dir * speed * Time.deltaTime without looking at what lies along that stretch. The arrival zone is 1.6 m across at its widest, so any longer step can jump it entirely, and a path that only clips the edge can be missed with a shorter one. The disc then has to turn round and try again, and it can miss again in the same way.

Take a speed of 40, a frame of 0.1 s and a creature 2 m straight ahead. Today 2 m is outside the radius, the disc moves 4 m, and the next frame finds it 2 m past a creature that has not moved, so it still has not arrived. With the step checked, the nearest point on the path is 2 m along, the remaining distance is zero, and the disc stops there. At a speed of 10 and 0.02 s the step is 0.2 m, which leaves 1.8 m, so it flies on as before.

I prefer testing the closest point of the step over widening the radius, which would make slow discs stop visibly short, or capping the speed, which would make the disc lag behind what the caller asked for. The turned heading is unit length, so a dot product clamped between zero and the step length gives that point directly. A creature behind the disc clamps to zero and cannot count as a hit. The check at the start of the frame stays, since it covers a creature that moves onto the disc.

On a hit along the path I shorten the step and let the rest of Tick run instead of returning early, because the rim is drawn from the disc's position and would otherwise be left behind for the last 0.05 s. One small visible difference is that a disc whose step ends inside the radius now stops in that frame, not the next. A test should pin down the long step through the centre, a pass wider than 0.8 m that must not stop, and flight with no live target, which still takes the full step.

@@ -11,6 +11,9 @@
     {
         // The discs alive right now, so the nearest one to a spot can be ended again.
         private static readonly List<FriezaSaucerFx> Live = new List<FriezaSaucerFx>();
+
+        // How close to the creature's centre counts as having reached it, in metres.
+        private const float ArriveRadius = 0.8f;
 
         private Vector3 dir;
         private uint npcId;
@@ -72,12 +75,13 @@
 
             // It turns towards the creature while it lives; near enough to it, it has arrived and stops.
             NpcBehaviour target = FriezaKit.Npc(npcId);
+            float step = speed * Time.deltaTime;
             // With no live target the disc keeps its last heading and flies straight on.
             if (target != null && !target.IsKilled)
             {
                 Vector3 to = target.CenterPosition - transform.position;
-                // The arrival radius is 0.8 m, compared squared (0.64) to avoid a square root.
-                if (to.sqrMagnitude < 0.8f * 0.8f)
+                // The arrival radius is compared squared to avoid a square root.
+                if (to.sqrMagnitude < ArriveRadius * ArriveRadius)
                 {
                     // Setting this flag makes the ticks left in the 0.05 s before destruction
                     // leave the disc where it is.
@@ -90,9 +94,20 @@
                 // clamp stops a long frame from going past the target direction, and the result is
                 // renormalised.
                 dir = Vector3.Slerp(dir, to.normalized, Mathf.Clamp01(Time.deltaTime * 8f)).normalized;
-            }
-
-            transform.position += dir * speed * Time.deltaTime;
+
+                // A long step could jump right over the arrival radius, so the point of this step
+                // nearest the creature is checked too. On a hit the step is cut short there, and
+                // the rest of the tick still draws the rim at the final spot.
+                float along = Mathf.Clamp(Vector3.Dot(to, dir), 0f, step);
+                if ((to - dir * along).sqrMagnitude < ArriveRadius * ArriveRadius)
+                {
+                    step = along;
+                    stopped = true;
+                    UnityEngine.Object.Destroy(gameObject, 0.05f);
+                }
+            }
+
+            transform.position += dir * step;
             disc.Rotate(0f, 1500f * Time.deltaTime, 0f);
             float bob = 0.06f * Mathf.Sin(t * 20f);
             Circle(rim, transform.position, 0.46f, Vector3.right, Vector3.forward, bob, -t * 26f);
